When a check box control does not offer the CheckedChanged or CheckValueChanged event, or offers it with a signature our handler cannot match, hooking up its events fails with an exception. The check that should trace a warning and carry on never takes effect, and whichever event comes second is never hooked. Unsubscribing breaks in the same way.

An event that cannot be bound should produce a warning naming it and be skipped, and the other event should still be hooked or released. No exception should reach the caller for these two cases. Controls offering both events must behave as they do today.

The subscription side hooks two events on the control, CheckedChanged first and CheckValueChanged second. Each has its own add method that finds the event by name through reflection, builds a delegate of the event's own type around a private handler, and attaches it. Both add methods then test the delegate for null and trace a warning ending in "event will not fire" before returning. The intent is clear: an event that cannot be hooked is worth a warning, not a failure.

That test can never succeed. The three-argument form of Delegate.CreateDelegate does not return null when the handler's signature fails to fit the delegate type; it throws ArgumentException. So the branch with the warning is dead, and the situation it was written for ends in an exception that leaves the add method. Anyone reading the code would think the mismatch is handled, and it is not.

There is a second way to get there, which the code does not consider at all. GetEvent returns null when the type has no public event of that name, and the next use of the result is eventInfo.EventHandlerType. That is a NullReferenceException, which says nothing about which event was missing. Since the names are plain strings and nothing checks them at compile time, a control library release that lacks or renames one of these events is exactly the case this code should expect.

Take a control that has CheckedChanged but no CheckValueChanged. Today AddCheckChangedHandler attaches its handler, then AddCheckStateChangedHandler gets null from GetEvent and throws. The subscription call fails although half of it has been done, and the caller has no sign that one handler is live. With the new code the first handler is attached as before, the second lookup traces a warning with "SubscribeToEvents" and "event CheckValueChanged", and the call returns normally.

Now the mismatch: suppose CheckedChanged is declared with a delegate taking an object and an int. An int parameter cannot feed an EventArgs parameter, so CreateDelegate throws ArgumentException today, and the CheckValueChanged hook is never reached because it comes second. In the new code CreateDelegate gives null, the warning carries "converted event handler for CheckedChanged", and AddCheckStateChangedHandler still runs and attaches its own handler.

The removal side has to change together with the add side. Both remove methods use eventInfo without a check and use the same throwing CreateDelegate. If I fixed only the add methods, a control without CheckedChanged would now subscribe successfully with just the CheckValueChanged handler, and then unsubscribing would throw in RemoveCheckChangedHandler before RemoveCheckStateChangedHandler runs. The handler would stay attached and keep the translator referenced by the control. That would be a new leak created by half a fix.

I therefore put the lookup and the conversion into one private helper, TryBindEvent, which all four methods call. It takes the control, the event name, the handler and the name of the public operation for the trace, and hands back the event and the converted delegate. It answers false, after tracing, when either step fails. The four methods are left with the one thing that differs between them, which is calling AddEventHandler or RemoveEventHandler.

For the conversion I use the CreateDelegate overload with a final throwOnBindFailure argument and pass false. That overload is documented to return null when the method cannot be bound, which makes the existing idea of a null check work as its author evidently meant. Nothing else about the conversion changes: the target and method still come from the EventHandler, and the delegate type still comes from the event itself.

The obvious alternative is a try/catch around each add and remove call, with the exception traced. I prefer not to do that. It would also swallow whatever the control's own add or remove accessor throws, and those failures are not the ones the warning describes. Testing the two known results keeps the tolerance narrow, so an unexpected exception from AddEventHandler or RemoveEventHandler still surfaces as it does now.

Checking both events up front and refusing to subscribe unless both are present is another option, but it gives up more than necessary. The two events are forwarded under separate virtual names, and a consumer that only cares about CheckedChanged should not lose it because CheckValueChanged is absent. Skipping one event at a time also agrees with the existing check, which sits inside each add method, not around the pair.

Removal still depends on delegate equality. A delegate built again from the same target and method, with the same delegate type, equals the one that was attached, so RemoveEventHandler finds it. Because add and remove now go through the same helper with the same event name and handler, the two cannot drift apart in how they build that delegate. Removing a handler that was skipped at subscription does no harm: the same lookup fails again and the method simply does nothing beyond the warning.

The visible differences are confined to the failing cases. Where there was an exception, there is now a warning trace, once for each event that cannot be bound, on subscribing and again on unsubscribing. I name the event in the text, because "converted event handler" alone would not say which of the two is affected. I also drop the "event will not fire" ending, since the same text now serves the unsubscribe path, where it would mislead. That message could not be produced by a bind failure before, so I do not expect anything to rely on it.

For an ordinary control nothing should move. Both lookups succeed, both delegates bind, and the handlers are attached in the same order as today, CheckedChanged before CheckValueChanged, and released in that order too. The wider program builds one CheckboxXTranslator and asks it Supports for an object; that call is untouched by this. Whether some caller currently catches the exception from a failed subscription still has to be checked, though it would probably welcome the quieter result.

Tests should use stand-in control types that carry the expected type name. One with both events should forward each of them once and go silent after unsubscribing. One without CheckValueChanged should subscribe without an exception and still forward CheckedChanged. One whose CheckedChanged has an unsuitable signature should still forward CheckValueChanged, and after unsubscribing should have no handler left on it. That last case matters most, because it pins the add and remove sides to each other.

@@ -206,6 +206,8 @@
                 return;
             }
 
+            // Each event is hooked on its own: one that cannot be bound is traced and skipped, and
+            // the other is still attached.
             AddCheckChangedHandler(o);
             AddCheckStateChangedHandler(o);
         }
@@ -224,6 +226,8 @@
                 return;
             }
 
+            // An event that was skipped on subscribing is skipped here as well, so it does not
+            // keep the other handler attached.
             RemoveCheckChangedHandler(o);
             RemoveCheckStateChangedHandler(o);
 
@@ -252,33 +256,59 @@
 
         #region IVirtualCheckBoxControl events
 
-        private void AddCheckChangedHandler(object o)
-        {
-            // The event is looked up by name on the runtime type, because the DevComponents
-            // assembly is reached only through reflection here.
-            EventInfo eventInfo = o.GetType().GetEvent("CheckedChanged");
-            EventHandler handler = OnCheckChanged;
+        /// <summary>
+        /// Looks up the named event on the control and converts the handler to the event's own
+        /// delegate type. When the event is missing or the handler does not fit it, a warning is
+        /// traced under methodName and the result is false.
+        /// </summary>
+        private static bool TryBindEvent(object o, string eventName, EventHandler handler, string methodName, out EventInfo eventInfo, out Delegate d)
+        {
+            d = null;
+
+            // The event is looked up by name on the runtime type, because the control's assembly
+            // is reached only through reflection here. GetEvent returns null for an unknown name.
+            eventInfo = o.GetType().GetEvent(eventName);
+            if (eventInfo == null)
+            {
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, methodName, "event " + eventName);
+                return false;
+            }
+
             // The EventHandler-shaped method is rebound to the event's own delegate type
             // (EventHandlerType), so it can be attached even when that type is not EventHandler
-            // itself.
-            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
+            // itself. The last argument makes a signature mismatch yield null instead of an
+            // ArgumentException.
+            d = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method, false);
             if (d == null)
             {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE , "SubscribeToEvents", "converted event handler, event will not fire");
-                return;
-            }
-            eventInfo.AddEventHandler(o, d);
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, methodName, "converted event handler for " + eventName);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddCheckChangedHandler(object o)
+        {
+            EventInfo eventInfo;
+            Delegate d;
+            if (TryBindEvent(o, "CheckedChanged", OnCheckChanged, "SubscribeToEvents", out eventInfo, out d))
+            {
+                eventInfo.AddEventHandler(o, d);
+            }
          }
 
         private void RemoveCheckChangedHandler(object o)
         {
-            EventInfo eventInfo = o.GetType().GetEvent("CheckedChanged");
-            EventHandler handler = OnCheckChanged;
+            EventInfo eventInfo;
+            Delegate d;
             // A freshly created delegate with the same target and method compares equal to the one
             // added, so RemoveEventHandler detaches the handler that AddCheckChangedHandler
             // attached.
-            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
-            eventInfo.RemoveEventHandler(o, d);
+            if (TryBindEvent(o, "CheckedChanged", OnCheckChanged, "UnSubscribeToEvents", out eventInfo, out d))
+            {
+                eventInfo.RemoveEventHandler(o, d);
+            }
         }
 
         /// <summary>
@@ -306,25 +336,24 @@
         {
             // The control's CheckValueChanged event is the source here, and the handler forwards
             // it under the virtual name "CheckStateChanged".
-            EventInfo eventInfo = o.GetType().GetEvent("CheckValueChanged");
-            EventHandler handler = OnCheckStateChanged;
-            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
-            if (d == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "SubscribeToEvents", "converted event handler, event will not fire");
-                return;
-            }
-            eventInfo.AddEventHandler(o, d);
+            EventInfo eventInfo;
+            Delegate d;
+            if (TryBindEvent(o, "CheckValueChanged", OnCheckStateChanged, "SubscribeToEvents", out eventInfo, out d))
+            {
+                eventInfo.AddEventHandler(o, d);
+            }
         }
 
         private void RemoveCheckStateChangedHandler(object o)
         {
-            EventInfo eventInfo = o.GetType().GetEvent("CheckValueChanged");
-            EventHandler handler = OnCheckStateChanged;
-            Delegate d = Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
+            EventInfo eventInfo;
+            Delegate d;
             // As with CheckedChanged, the rebuilt delegate matches the added one by target and
             // method, so this removes the handler added in AddCheckStateChangedHandler.
-            eventInfo.RemoveEventHandler(o, d);
+            if (TryBindEvent(o, "CheckValueChanged", OnCheckStateChanged, "UnSubscribeToEvents", out eventInfo, out d))
+            {
+                eventInfo.RemoveEventHandler(o, d);
+            }
         }
 
         /// <summary>
